When a TRX file cannot be stored in the MTM results database, the error entry and the RaltaZaFailedException both say only "Insert to MTM database failed". Neither names the file, the exception gives no cause, and a file that fails before any insert is reported as a failed insert too. Please make both say which file failed, whether it got as far as the insert, and why. When failures are tolerated, the import should also finish with an error entry saying how many files are missing and which ones, so that partial results are not mistaken for complete ones.

The catch block in ImportTestResultsFilesToMtm handles every failure for a file in the same way. It logs "Insert to MTM database failed: {0}" with the exception, and if failOnError is set it throws a RaltaZaFailedException whose whole message is "Insert to MTM database failed". The variable trxFile is in scope there, yet neither text uses it. Whoever receives the exception learns that something went wrong, but not with which file or for what reason.

The wording is also wrong for part of what it covers. The try starts with reading the file's size, and each file is compressed before it is stored, so a missing or locked file lands in the same catch as a database fault. Calling that a failed insert sends the reader to the database when the trouble is on disk. The catch cannot tell the cases apart at present because name, the one value that exists only once the file is ready to store, is declared inside the try.

That suggests a small remedy. If name is declared before the try as null and assigned where it is computed today, its value in the catch shows how far the file got. Null means that preparation failed; anything else means the insert was the next step, and the entry name can go into the message. A separate step variable or enum would carry the same information with more to keep in sync. Splitting the body into two try blocks would duplicate the failOnError decision, which I prefer to keep in one place.

Take build type id Bt1 and the files a.trx, b.trx and c.trx, with failOnError true and an insert of b.trx that fails with the message "Timeout expired". Today the exception reads "Insert to MTM database failed". With the new lines it reads "Insert to MTM database failed for 'b.trx' (entry 'Bt1_2'): Timeout expired". The entry name is worth including because under TeamCity it has no visible link to the file name. I keep the old words at the start of the insert message, so anything searching for that phrase still finds insert failures.

Now let b.trx be missing instead, with failOnError false. Today the log calls it a failed insert. With the new lines it says "Preparing 'b.trx' for insert to MTM database failed", followed by the exception. The name is never assigned, so the counter does not move and c.trx becomes Bt1_2, just as it does now. The numbering must not shift, which is why the assignment stays exactly where the declaration is today, directly before InsertTrx.

The tolerant mode has a gap of its own: after the loop the method simply returns, and the only trace of lost files is whatever was logged along the way. I collect the failed paths and, if there are any, log one closing error with the count, the total and the list. In the second example that is "1 of 3 test result files were not stored in MTM database: b.trx". A clean import adds no entry, and with failOnError true the throw comes before the summary can be reached. I considered throwing at the end in tolerant mode, but that would defeat the flag.

The cause goes into the exception as text, through exception.Message. Passing the original as an inner exception would be better in principle, but whether RaltaZaFailedException has a constructor for that still has to be checked, and the one used here takes a single string. The full exception, stack trace included, still goes to the log before the throw, so nothing is lost. The exception type stays the same, so callers catching it are unaffected.

One detail matters for the logger: file paths may contain braces. I therefore pass the composed text as an argument to a fixed format and never build the format string from a path. One imprecision remains: if cleaning up after a successful insert throws, the name is already set and the message speaks of the insert. That is rare, it is what happens today, and the logged exception shows the real origin.

Tests should pin down four things: an insert failure with failOnError true gives a RaltaZaFailedException naming the file, the entry and the cause; a nonexistent path gives the preparing message and never the insert one; a tolerated failure in the middle still stores the later files and ends with a summary naming only the failed one; and an import without failures logs no error. A path containing braces would be a useful extra case.

@@ -2,9 +2,12 @@
  * Stores TRX test result files in a results database through IMtmResultsStorage, compressing each
  * file first. ImportTestResultsFilesToMtm handles the files one by one and tags each with the
  * version, tfsRoot, a name, and the machine and user names; the TeamCity context created once in
- * the constructor decides how entries are named.
+ * the constructor decides how entries are named. A failure is reported with the file it concerns
+ * and with whether the file was still being prepared or already being inserted; files that were
+ * skipped because of tolerated failures are listed once more at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO.Abstractions;
 using System.IO;
@@ -38,9 +41,13 @@
             if (version == null)
                 version = new Version(9, 9, 9);
             int counter = 1;
+            var failedFiles = new List<string>();
             m_Logger.Info("trxFiles: {0}", string.Join("; ", trxFiles));
             foreach (var trxFile in trxFiles)
             {
+                // Stays null until the file is read and compressed, so that the catch block can
+                // tell a file that could not be prepared from an insert that failed.
+                string name = null;
                 try
                 {
                     // The size is read through m_FileSystem only for the log message; the contents
@@ -57,20 +64,39 @@
                         // it is the id with a running number, e.g. id Bt1 and three files give
                         // Bt1_1, Bt1_2 and Bt1_3. The number is taken before the insert, so a
                         // failed insert still uses one up.
-                        var name = string.IsNullOrEmpty(m_LocalTc.TeamcityBuildTypeId) ? Path.GetFileName(trxFile) : m_LocalTc.TeamcityBuildTypeId + "_" + counter++;
+                        name = string.IsNullOrEmpty(m_LocalTc.TeamcityBuildTypeId) ? Path.GetFileName(trxFile) : m_LocalTc.TeamcityBuildTypeId + "_" + counter++;
                         m_MtmResultsStorage.InsertTrx(version, tfsRoot, name, compressedData, Environment.MachineName, Environment.UserName);
                     }
                 }
                 catch (Exception exception)
                 {
                     // With failOnError false a failed file is logged and the next one is tried;
-                    // with true the first failure ends the import with RaltaZaFailedException.
-                    m_Logger.Error("Insert to MTM database failed: {0}", exception);
+                    // with true the first failure ends the import with RaltaZaFailedException,
+                    // whose message carries the cause. The stack trace goes to the log only.
+                    var failure = DescribeFailure(trxFile, name);
+                    m_Logger.Error("{0}", failure + ": " + exception);
                     if (failOnError)
-                        throw new RaltaZaFailedException("Insert to MTM database failed");
+                        throw new RaltaZaFailedException(failure + ": " + exception.Message);
+                    failedFiles.Add(trxFile);
                 }
+            }
+
+            // Only tolerated failures get here; without this the import would end as if complete.
+            if (failedFiles.Count > 0)
+            {
+                var summary = string.Format("{0} of {1} test result files were not stored in MTM database: {2}",
+                    failedFiles.Count, trxFiles.Length, string.Join("; ", failedFiles));
+                m_Logger.Error("{0}", summary);
             }
         }
 
+        // The name is null when the file failed before it was ready to be inserted.
+        private static string DescribeFailure(string trxFile, string name)
+        {
+            if (name == null)
+                return string.Format("Preparing '{0}' for insert to MTM database failed", trxFile);
+
+            return string.Format("Insert to MTM database failed for '{0}' (entry '{1}')", trxFile, name);
+        }
     }
 }
